Reading a B13A filing option from text is too brittle. GetValue only recognises a member name whose words are split by exactly one space or underscore. A hyphen, a doubled space, a tab or a stray blank at either end makes it return NOT_REQUIRED without any sign, so a real filing choice can turn into "nothing to file". Upper-casing also follows the machine's culture. Such variants should resolve to the member they name, and the conversion should behave the same under every culture. Text that names no member must still give NOT_REQUIRED, and null must still throw.

GetValue upper-cases the incoming text, swaps each space for an underscore, and compares the result with each upper-cased member name. That exactly reverses what ID and SetValue produce, so text this class wrote itself comes back fine. Anything slightly different does not: a hyphen stays a hyphen, two spaces become two underscores, a tab stays a tab, and a trailing space becomes a trailing underscore. None of those can equal a member name spelled with single underscores.

What makes this more than an inconvenience is the fallback. Result starts as NOT_REQUIRED and is only replaced when a member matches, so a near miss is indistinguishable from a deliberate NOT_REQUIRED. For an export filing option that is the worst direction to be wrong in, because the caller is told that no filing is needed when the text named some other option. I want to keep the fallback, since callers probably lean on unknown text never failing, but it should catch only text that really names nothing.

Take "Not-Required" as an example. Today it becomes "NOT-REQUIRED", which does not equal "NOT_REQUIRED"; the method still returns NOT_REQUIRED, but only because the fallback happens to be that member. The same hyphen in the name of any other member with more than one word gives NOT_REQUIRED as well, and there it is wrong. With the new comparison "Not-Required" reduces to "NOT_REQUIRED" and matches on its own merits, and the other members benefit in the same way. Likewise "  not   required " gives "__NOT___REQUIRED_" today and "NOT_REQUIRED" afterwards.

The second weakness is casing. ToUpper without a culture uses the current one, and under a Turkish culture the small i in "not required" becomes a dotted capital, so the text no longer equals a member name that holds a plain I. ID and SetValue use the same call, so their output could vary in the same way for any member name with a small i in it. Invariant upper-casing settles all three. For names already in capitals, as NOT_REQUIRED is, the text they give is the same as before.

The approach I settle on is to reduce both the input and each member name to one comparable form: upper-case words joined by single underscores, with nothing at either end. Adding more Replace calls to the present line would handle hyphens, but runs of blanks would need a loop or a regular expression, and tabs or non-breaking spaces would need their own cases. A single pass over the characters that holds a separator back until the next word begins covers leading, trailing and repeated separators with one rule.

I considered dropping separators altogether, which would also accept "NotRequired". That is looser than the need: it erases word boundaries, so two names that differ only in where a word breaks would become the same. Collapsing keeps the boundary. Two members could now collide only if they differed in nothing but case or the number or position of extra underscores, which is very unlikely, though the enum is still worth a glance to confirm it. If that did happen, the first one in enumeration order would win, because the loop still stops at the first match.

The edges need to stay where they are. An empty string reduces to an empty key, matches no ordinary name and gives NOT_REQUIRED, as it does now; a string of only blanks or hyphens ends the same way. Null throws a NullReferenceException today at the ToUpper call, and reading the length of the input at the start of the reduction raises the same exception, so only the comment naming the place has to change. Other punctuation is not treated as a separator, so "NOT/REQUIRED" is still unrecognised.

Since ID and SetValue hold the same conversion twice, I route both through one private method so the invariant casing cannot be applied to one and forgotten in the other. The public members and their signatures stay as they are, and the helpers are private methods, so they add nothing to the serialized shape. That matters because B13AFilingOptionsResponse exposes a list of this type. The summary at the top of the class should also say what GetValue now tolerates.

A test has to avoid leaning on NOT_REQUIRED, because that member passes whether or not matching works. The useful one walks every member, takes its SetValue text, and checks that GetValue returns that member for the plain text, a lower-case copy, one with hyphens for spaces, one with doubled spaces, and one padded with blanks and a tab. Running the same loop under a Turkish culture pins the casing. Separate cases should fix that unrelated text and an empty string give NOT_REQUIRED and that null still throws.

@@ -1,13 +1,16 @@
 /*
  * Maps between the B13AFilingOptionType enum and upper-case, space-separated text for display and
  * serialized records. The ID property and SetValue both turn a member name such as NOT_REQUIRED
- * into "NOT REQUIRED". GetValue turns such text back into a member. ToList builds one instance per
+ * into "NOT REQUIRED". GetValue turns such text back into a member, ignoring case, blanks at either
+ * end, and whether the words are split by spaces, underscores or hyphens, single or repeated.
+ * Casing never depends on the current culture. ToList builds one instance per
  * member for pick lists. An instance holds only an enum and a string, so the public
  * MemberwiseClone copy shares no mutable state.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 
@@ -33,22 +36,22 @@
         public B13AFilingOptionType OptionID { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string ID { get { return OptionID.ToString().ToUpper().Replace("_", " "); } }
+        public string ID { get { return ToDisplayText(OptionID); } }
 
         // --------------------------------------------------------------------------------
         public static B13AFilingOptionType GetValue(string InValue)
         {
             // Text that names no member falls back to NOT_REQUIRED, so unknown input never fails,
-            // but a null argument throws at the ToUpper call below.
+            // but a null argument throws in the ToMatchKey call below.
             var Result = B13AFilingOptionType.NOT_REQUIRED;
-            // Reverses the underscore-to-space swap done by SetValue and ID, so "not required"
-            // becomes "NOT_REQUIRED" and can match a member name.
-            InValue = InValue.ToUpper().Replace(" ", "_");
+            // Reverses the underscore-to-space swap done by SetValue and ID, and also accepts looser
+            // spellings, so "not required" and " Not-Required " both become "NOT_REQUIRED".
+            var Key = ToMatchKey(InValue);
             foreach (B13AFilingOptionType EE in Enum.GetValues(typeof(B13AFilingOptionType)))
             {
-                // Both sides are upper-cased, so the match ignores case, and the first matching
-                // member ends the loop.
-                if (InValue.ToUpper() == EE.ToString().ToUpper())
+                // Both sides are reduced the same way, so the match ignores case and separator
+                // style, and the first matching member ends the loop.
+                if (Key == ToMatchKey(EE.ToString()))
                 {
                     Result = EE;
                     break;
@@ -62,7 +65,42 @@
         public static string SetValue(B13AFilingOptionType InValue)
         {
             // Gives the same text as ID, which GetValue turns back into this member.
-            return InValue.ToString().ToUpper().Replace("_", " ");
+            return ToDisplayText(InValue);
+        }
+
+        // --------------------------------------------------------------------------------
+        // Shared by ID and SetValue so that both always give the same text, in any culture.
+        private static string ToDisplayText(B13AFilingOptionType InValue)
+        {
+            return InValue.ToString().ToUpperInvariant().Replace("_", " ");
+        }
+
+        // --------------------------------------------------------------------------------
+        // Reduces text to the form GetValue compares: upper-case words joined by single
+        // underscores, with no separator at either end.
+        private static string ToMatchKey(string InValue)
+        {
+            var Key = new StringBuilder(InValue.Length);
+            var PendingSeparator = false;
+            foreach (char CC in InValue)
+            {
+                if (CC == '_' || CC == '-' || char.IsWhiteSpace(CC))
+                {
+                    // Held back until another word starts, so runs collapse and outer ones vanish.
+                    PendingSeparator = Key.Length > 0;
+                    continue;
+                }
+
+                if (PendingSeparator)
+                {
+                    Key.Append('_');
+                    PendingSeparator = false;
+                }
+
+                Key.Append(char.ToUpperInvariant(CC));
+            }
+
+            return Key.ToString();
         }
 
         // --------------------------------------------------------------------------------
